When a TElTSLDigitalIdentity owns its key value, calling Assign or LoadFromXML on it drops the old object without freeing it, while Clear, Destroy and the KeyValue setter free it properly. An identity that is reused therefore abandons key data it was responsible for. Replacing an owned key value should free the old one on every path. Assigning from a node that holds the very same object must not free it, and ownership should survive unless a different source node owns that object. If loading yields no key value, OwnKeyValue should read false. Unowned values must never be freed.

The identity carries a key value together with FOwnKeyValue, which says whether this node must free it. Five methods replace or drop that reference: SetKeyValue, Destroy, Assign, Clear and LoadFromXML. Three of them look at the flag first. The other two simply overwrite the reference, and that is where an owned object gets lost.

In Assign, the present code copies the source's FKeyValue and then sets FOwnKeyValue to false. If this node owned a value before the call, nothing points to it afterwards from here, and the flag that recorded the duty to free it is gone too. The runtime collects the memory eventually, but the explicit free that the rest of the class takes care to perform never happens. For an object holding key data, that is probably more than a matter of tidiness.

LoadFromXML has the same hole in another shape. It stores whatever LoadKeyValueFromXML returns directly in FKeyValue, then sets the flag if the result is not null. An earlier owned value is overwritten unseen. When the loader returns null, the flag keeps its old value as well, so a node can end up with KeyValue null and OwnKeyValue still true.

Take a node where KeyValue is object A and OwnKeyValue is true, and load an element whose KeyValue child yields object B. Today the node ends with B and true, and A is never freed. With the new code the node also ends with B and true, but A is freed on the way. If the child yields null instead, today's result is null and true with A abandoned; the new result is null and false with A freed.

I could paste the freeing block from Clear into the two faulty methods. That would give five copies of the same conditional, and the existing three already differ slightly: Destroy does not reset the flag, while SetKeyValue and Clear do. The fault exists because each method handles the pair by itself, so I prefer one helper, ReplaceKeyValue, which takes the new reference and the new ownership state, frees the old object if it is owned and different, and then stores both.

Another tempting route is to have Assign and LoadFromXML go through SetKeyValue. It fits neither well. SetKeyValue returns early on the same reference and otherwise always leaves the value unowned, so the loader would have to set the flag afterwards, and Assign would have no say in ownership when the references match. SetKeyValue keeps its early return and hands the rest to the helper, so its contract stays as it is.

The case that needs most care in Assign is a source that already holds the same object. This is easy to reach: a copy shares the source's reference, and a caller may then hand ownership to the copy through OwnKeyValue. Freeing blindly before copying would leave both nodes with a freed object. The helper therefore compares references and frees nothing when the old and new values are identical.

Not freeing is only half the answer, because the flag has to be right too. Suppose copy C owns object A and source S holds A without owning it. Calling C.Assign(S) today leaves C with A and false, so neither node will free A. With the new code C keeps A and true. If S is a different node that does own A, C becomes unowned, as it does today, which avoids two nodes both claiming the object.

Assigning a node to itself falls under the same rule. Today it clears the flag and thereby orphans the node's own key value. I test for the source being this node separately, because otherwise its own flag would look like another owner's claim and ownership would still be lost. A caller can notice that OwnKeyValue now stays true there, and the task asks for exactly that.

In LoadFromXML the order matters. I read the new value into a local first and replace the old one only once the loader has returned. Today, if the loader throws, the field assignment never takes place and the old value survives with its flag; freeing first would break that. The replacement still happens only when a KeyValue child is found, so an element without one leaves the current key value alone.

There is one consequence to accept knowingly. Assign shares the reference rather than copying the object, so a copy made earlier may still point to a value that its source now frees on a second load. That hazard already exists when the source is cleared or given another KeyValue, so the two paths merely join an existing rule. Deep-copying the key value would remove it, but that needs a dependable way to duplicate such an object, which I would have to check for first, and it would alter what Assign hands over. I leave it out.

Known callers should see no difference. The identity list creates a new TElTSLDigitalIdentity each time before calling Assign or LoadFromXML on it, so there is no earlier owned value to free. Only code that reuses an identity, or that transfers ownership by hand, reaches the changed behaviour. The helper is protected internal like the setters beside it, so the public surface does not grow.

Three comments also need mending. The one on the ownership flag says Assign always leaves the value unowned, and the one on Assign says the reference is marked unowned; neither covers the case of a shared object. The comment on OwnKeyValue lists the operations that free an owned value and omits the two that now do so as well. Leaving these alone would invite the next reader to reintroduce the mismatch.

Tests should use a key value whose release can be observed. They should pin that an owned value is freed once when Assign or LoadFromXML replaces it, that an unowned one is never freed, and that a load returning null leaves OwnKeyValue false. The shared-reference cases deserve their own checks: self-assignment, an unowned source, and a source that owns the object, with the object still usable after each. A loader that throws should leave the previous value and flag in place.

@@ -59,8 +59,9 @@
         protected internal bool FX509CertificateDataUpdated;
 
         /// <summary>
-        /// Set by LoadFromXML when it creates the key value. Assign and SetKeyValue leave the key
-        /// value unowned, so the source or the caller keeps responsibility for freeing it.
+        /// Set by LoadFromXML when it creates the key value. Assign and SetKeyValue leave a newly
+        /// stored key value unowned, so the source or the caller keeps responsibility for freeing
+        /// it. Ownership of a key value that this node already holds can survive Assign.
         /// </summary>
         protected internal bool FOwnKeyValue;
 
@@ -146,15 +147,27 @@
             if (FKeyValue == Value)
                 return;
 
-            if (FOwnKeyValue)
+            ReplaceKeyValue(Value, false);
+        }
+
+        /// <summary>
+        /// Stores a new key value together with its ownership. The previous value is freed when
+        /// this node owns it, unless it is the same object as the new one. An unowned previous
+        /// value is only dropped, because someone else is responsible for it.
+        /// </summary>
+        /// <param name="Value">The key value to hold from now on, or null for none.</param>
+        /// <param name="OwnValue">True if this node has to free Value later.</param>
+        protected internal void ReplaceKeyValue(SBXMLSec.TElXMLKeyInfoData Value, bool OwnValue)
+        {
+            if (FOwnKeyValue && (FKeyValue != Value))
             {
                 object tmpObj = FKeyValue;
                 SBUtils.__Global.FreeAndNil(ref tmpObj);
                 FKeyValue = (SBXMLSec.TElXMLKeyInfoData) tmpObj;
-                FOwnKeyValue = false;
             }
 
             FKeyValue = Value;
+            FOwnKeyValue = OwnValue;
         }
 
         public TElTSLDigitalIdentity() :
@@ -191,14 +204,7 @@
             FX509Certificate = (SBX509.TElX509Certificate) tmpObj;
             SBUtils.__Global.ReleaseArray(ref FX509SKI);
             SBUtils.__Global.ReleaseString(ref FX509SubjectName);
-            if (FOwnKeyValue)
-            {
-                tmpObj = FKeyValue;
-                SBUtils.__Global.FreeAndNil(ref tmpObj);
-                FKeyValue = (SBXMLSec.TElXMLKeyInfoData) tmpObj;
-            }
-            else
-                FKeyValue = null;
+            ReplaceKeyValue(null, false);
 
             tmpObj = FOther;
             SBUtils.__Global.FreeAndNil(ref tmpObj);
@@ -209,8 +215,10 @@
         /// <summary>
         /// Throws EElTSLError for any other node type. The bytes are copied and marked updated, so
         /// this node parses its own certificate when first read instead of sharing the source's
-        /// object. The key value reference is shared and marked unowned, so the source still frees
-        /// it.
+        /// object. A key value owned by this node is freed when the source holds a different one.
+        /// The source's reference is then shared and marked unowned, so the source still frees it.
+        /// If both already hold the same object, this node stays its owner unless another source
+        /// node owns it.
         /// </summary>
         public override void Assign(TElTSLNode Source)
         {
@@ -224,8 +232,14 @@
             
             FX509SubjectName = ((TElTSLDigitalIdentity) (Source)).FX509SubjectName;
             
-            FKeyValue = ((TElTSLDigitalIdentity) (Source)).FKeyValue;
-            FOwnKeyValue = false;
+            TElTSLDigitalIdentity tmpSource = (TElTSLDigitalIdentity) (Source);
+            // When both nodes hold the same object, dropping the flag here could leave it without
+            // any owner. It is given up only if a different source node owns the object, so that
+            // two nodes never free it.
+            bool KeepOwned = FOwnKeyValue &&
+                (FKeyValue == tmpSource.FKeyValue) &&
+                ((tmpSource == this) || !tmpSource.FOwnKeyValue);
+            ReplaceKeyValue(tmpSource.FKeyValue, KeepOwned);
             
             FX509SKI = SBUtils.__Global.CloneArray( ((TElTSLDigitalIdentity) (Source)).FX509SKI);
             FOther.Assign(((TElTSLDigitalIdentity) (Source)).FOther);
@@ -245,15 +259,7 @@
             FX509CertificateDataUpdated = false;
             SBUtils.__Global.ReleaseArray(ref FX509SKI);
             SBUtils.__Global.ReleaseString(ref FX509SubjectName);
-            if (FOwnKeyValue)
-            {
-                tmpObj = FKeyValue;
-                SBUtils.__Global.FreeAndNil(ref tmpObj);
-                FKeyValue = (SBXMLSec.TElXMLKeyInfoData) tmpObj;
-                FOwnKeyValue = false;
-            }
-            else
-                FKeyValue = null;
+            ReplaceKeyValue(null, false);
 
             FOther.Clear();
         }
@@ -298,10 +304,11 @@
             p = SBXMLSec.__Global.FindChildElementSig(Element, "KeyValue");
             if (p != null)
             {
-                FKeyValue = SBXMLSec.__Global.LoadKeyValueFromXML(p);
+                // The new value is loaded before the old one is released, so an exception in the
+                // loader leaves the current key value and its ownership as they were.
+                SBXMLSec.TElXMLKeyInfoData NewKeyValue = SBXMLSec.__Global.LoadKeyValueFromXML(p);
                 // Ownership is taken only when the loader returned an object.
-                if (FKeyValue != null)
-                    FOwnKeyValue = true;
+                ReplaceKeyValue(NewKeyValue, NewKeyValue != null);
             }
             
             p = SBXMLUtils.__Global.FindChildElement(Element, "X509SKI", namespaceURI);
@@ -488,8 +495,9 @@
             }
         }
         /// <summary>
-        /// Setting this to true hands the current key value to this node, so Clear, Destroy and
-        /// SetKeyValue will free it.
+        /// Setting this to true hands the current key value to this node, so Clear and Destroy will
+        /// free it, and so will SetKeyValue, Assign and LoadFromXML when they replace it with
+        /// another one.
         /// </summary>
         public bool OwnKeyValue
         {
